A callout that is given only an anchor point always puts its bubble centred above that point, ten pixels away. Near the top, left or right edge of a chart the bubble can run off the drawing area or cover neighbouring data. The only remedy is to work out an absolute corner for it by hand. Let users choose which side of the anchor the bubble sits on, how it lines up with the anchor, and how far away it is. Copies must keep these choices, and designers should save only changed values. Callouts that set none of them, or that use an explicit offset, must render as they do today.

When a callout is rendered from an anchor point alone, its position is fixed by two expressions. The horizontal corner is renderPoint.X - Width / 2, and the vertical corner is renderPoint.Y - ANY_OFFSET - Height, where ANY_OFFSET is a local set to 10. Nothing on the annotation feeds into either expression except the bubble size, so every such callout sits above its anchor, centred, with the same gap.

That is a good default and a poor only choice. Take an anchor at (200, 12) with a bubble of 110 by 22: the corner comes out at (145, -20), so all but the bottom two pixels of the bubble's height lie above the zero line. An anchor at (20, 150) gives a corner at (-35, 118), and the left third of the bubble is at negative coordinates. In both cases the pointer tip is where it should be and the text is partly or wholly lost.

The existing way out is the overload that takes an offset point, where that point becomes the bubble's top-left corner. It works, but it asks for an absolute corner. To put an auto-sized bubble to the left of its anchor, the caller has to know the bubble's width first, and that width depends on the measured text. The annotation is the one place that already knows the size at render time, so the choice of side belongs there.

I want three settings: the side, the alignment along that side, and the gap. BubblePlacement takes Above, Below, Left or Right. BubbleAlignment says which part of the bubble lines up with the anchor. BubbleGap is the distance in pixels between the anchor and the nearest edge of the bubble. Side alone is not enough, because a bubble above a point close to the left edge needs to slide right, not move to another side.

For alignment I reuse StringAlignment from System.Drawing instead of inventing a second enum. Its Near, Center and Far values describe what is needed: Near puts the left or top edge of the bubble at the anchor, Far puts the right or bottom edge there, and Center keeps the current behaviour. The side does need its own type, since none of those values names a direction, and I give it a name that starts with Callout so that it reads clearly in the shared namespace.

An automatic mode that flips the bubble when it would leave the chart is tempting. It would need the extent of the drawing area, and the rendering method here works only from a scene and a point. It would also move bubbles in charts that look fine to their owners now. Explicit settings solve the problem without guessing, and an automatic value could still join the enum later.

The arithmetic goes into a private method that returns the finished rectangle, with a small static helper that aligns one axis. The same alignment rule serves the horizontal axis for Above and Below and the vertical axis for Left and Right, so writing it once keeps the four cases symmetrical. The rendering method then only asks for the rectangle and passes it to RenderCallout together with the anchor, as it does already.

With an anchor at (200, 150) and a 110 by 22 bubble, the present expressions give (145, 118). Under the new ones the defaults give 200 - 55 = 145 and 150 - 10 - 22 = 118, the same corner. Below gives (145, 160), Right gives (210, 139) and Left gives (80, 139). Keeping Above but choosing Near gives (200, 118), while Far gives (90, 118). For the anchor at (20, 150), Near moves the corner from (-35, 118) to (20, 118), which brings the whole bubble back to positive coordinates.

Rounding has to stay put as well. Centring uses length / 2 in integer arithmetic, exactly as Width / 2 does now, so a bubble 111 pixels wide still shifts by 55. Any other form, such as rounding up or going through a float, could move existing callouts by a pixel, and I do not want that in charts whose owners have changed nothing.

Negative gaps are worth a decision. I take the number literally: 0 puts the bubble edge on the anchor, and a negative gap lets the bubble overlap it. That can be useful for a label meant to sit on its point, and nothing in the arithmetic breaks. A value outside either enum, which C# allows through a cast, falls into the default case of its switch and behaves as Above or Center, so rendering never fails on it.

The overload with an explicit offset point must ignore all three settings. There the caller has named the corner, and combining it with a side or a gap would shift callouts that are placed deliberately today. I say so in the comment of that method, because someone who sets a side and an offset together will otherwise wonder why the side has no effect. The comment in the overload that resolves a parent primitive also speaks of a default placement, which stops being accurate once the placement can be chosen.

Clone builds a fresh CalloutAnnotation and copies member by member, so a setting missing from it would silently revert to its default in the copy. All three are plain values, so direct assignment is enough. This would be easy to miss, since an annotation that is copied before rendering would simply draw its bubble above the point again.

For the designer, each property gets the same kind of companion methods that ResetWidth represents: one that resets to the default and one that says whether the value differs from it. Markup saved for a callout that uses the defaults therefore gains no new attributes. The property descriptions are plain text, because a localized lookup would need new entries in a resource kept elsewhere. The setters call Invalidate so that a change at run time asks for a redraw. I also mention the new settings in the descriptions of Height and Width, which currently present size as the way to control where a callout appears.

Tests should pin the default corner first, (145, 118) for the anchor and size above, since that is the compatibility promise, and add an odd width to hold the rounding. Next come the four sides with Center, and Near and Far on one horizontal and one vertical side, plus a zero and a negative gap. One case should render with an explicit offset while all three settings are changed and expect the corner to equal the offset. A last one should clone an annotation with non-default values and compare them, and check that resetting returns Above, Center and 10.

@@ -15,7 +15,31 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// An annotation that renders text in a bubble with a pointer to its anchor point.
+	/// The side of the anchor point on which a callout places its bubble.
+	/// </summary>
+	public enum CalloutBubblePlacement
+	{
+		/// <summary>
+		/// The bubble is above the anchor point.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The bubble is below the anchor point.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// The bubble is to the left of the anchor point.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The bubble is to the right of the anchor point.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
+	/// An annotation that renders text in a bubble with a pointer to its anchor point. Unless an
+	/// offset is given, BubblePlacement, BubbleAlignment and BubbleGap position the bubble.
 	/// </summary>
     public class CalloutAnnotation : OffsetableAnnotation, IProvidePaintElement
     {
@@ -36,6 +60,15 @@
 
         private LabelStyle _textStyle;
         private int _width = -1;
+
+        /// <summary>
+        /// Default distance in pixels between the anchor point and the nearest edge of the bubble.
+        /// </summary>
+        private const int DefaultBubbleGap = 10;
+
+        private CalloutBubblePlacement _bubblePlacement = CalloutBubblePlacement.Above;
+        private StringAlignment _bubbleAlignment = StringAlignment.Center;
+        private int _bubbleGap = DefaultBubbleGap;
 
 		#endregion Member Variables
 
@@ -112,6 +145,70 @@
             }
 
             return new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Works out where the bubble goes when only the anchor point is known. For example, point
+        /// (200,150) and bubble 110 x 22 give a corner at (145,118) with the default settings, and
+        /// at (210,139) when the bubble is placed to the right.
+        /// </summary>
+        /// <param name="renderPoint">The anchor point of the callout.</param>
+        private Rectangle GetPlacedBubbleRectangle(Point renderPoint)
+        {
+            Size bubbleSize;
+            int offsetX;
+            int offsetY;
+
+
+            bubbleSize = this.GetBubbleSize();
+
+            switch (this.BubblePlacement)
+            {
+                case CalloutBubblePlacement.Below:
+                    offsetX = AlignBubble(renderPoint.X, bubbleSize.Width, this.BubbleAlignment);
+                    offsetY = renderPoint.Y + this.BubbleGap;
+                    break;
+
+                case CalloutBubblePlacement.Left:
+                    offsetX = renderPoint.X - this.BubbleGap - bubbleSize.Width;
+                    offsetY = AlignBubble(renderPoint.Y, bubbleSize.Height, this.BubbleAlignment);
+                    break;
+
+                case CalloutBubblePlacement.Right:
+                    offsetX = renderPoint.X + this.BubbleGap;
+                    offsetY = AlignBubble(renderPoint.Y, bubbleSize.Height, this.BubbleAlignment);
+                    break;
+
+                default:
+                    // Above, and any value that is not a member of the enum.
+                    offsetX = AlignBubble(renderPoint.X, bubbleSize.Width, this.BubbleAlignment);
+                    offsetY = renderPoint.Y - this.BubbleGap - bubbleSize.Height;
+                    break;
+            }
+
+            return new Rectangle(offsetX, offsetY, bubbleSize.Width, bubbleSize.Height);
+        }
+
+        /// <summary>
+        /// Lines the bubble up with the anchor along one axis and returns its left or top edge.
+        /// </summary>
+        /// <param name="anchor">The anchor coordinate on this axis.</param>
+        /// <param name="length">The width or height of the bubble on this axis.</param>
+        /// <param name="alignment">The part of the bubble that meets the anchor.</param>
+        private static int AlignBubble(int anchor, int length, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return anchor;
+
+                case StringAlignment.Far:
+                    return anchor - length;
+
+                default:
+                    // Integer division drops half a pixel for odd lengths.
+                    return anchor - length / 2;
+            }
         }
 
         /// <summary>
@@ -206,7 +303,8 @@
             Point renderPoint;
 
 
-            // Resolves the parent primitive to a point and uses the default bubble placement.
+            // Resolves the parent primitive to a point; the bubble is then positioned by
+            // BubblePlacement, BubbleAlignment and BubbleGap.
             renderPoint = Annotation.GetRenderPointFromParent(parent);
 
             RenderAnnotation(scene, renderPoint);
@@ -303,7 +401,8 @@
 
 
             // Here the offset point is the bubble's top-left corner and the pointer still ends at
-            // renderPoint, so the bubble can sit anywhere relative to the point.
+            // renderPoint, so the bubble can sit anywhere relative to the point. BubblePlacement,
+            // BubbleAlignment and BubbleGap do not apply, because the corner is given explicitly.
             bubbleSize = this.GetBubbleSize();
             Width = bubbleSize.Width;
             Height = bubbleSize.Height;
@@ -322,32 +421,16 @@
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="renderPoint">Specifies what the Annotation should be rendered relative to.</param>
+        /// <remarks>
+        /// The bubble is positioned by BubblePlacement, BubbleAlignment and BubbleGap. By default it
+        /// is centered above the point.
+        /// </remarks>
         public override void RenderAnnotation(SceneGraph scene, Point renderPoint)
         {
-            Size bubbleSize;
-
-            int Width;
-            int Height;
-
-            int offsetX;
-            int offsetY;
-            // Vertical gap in pixels between the anchor point and the bottom of the bubble.
-            int ANY_OFFSET = 10;
-
             Rectangle bubbleRect;
 
 
-            bubbleSize = this.GetBubbleSize();
-            Width = bubbleSize.Width;
-            Height = bubbleSize.Height;
-
-            // Centers the bubble horizontally over the point and places it above the gap. For
-            // example, point (200,150) and bubble 110 x 22 give a rectangle at (145,118). Integer
-            // division drops half a pixel for odd widths.
-            offsetX = renderPoint.X - Width / 2;
-            offsetY = renderPoint.Y - ANY_OFFSET - Height;
-
-            bubbleRect = new Rectangle(offsetX, offsetY, Width, Height);
+            bubbleRect = this.GetPlacedBubbleRectangle(renderPoint);
 
             this.RenderCallout(scene, renderPoint, bubbleRect);
         }
@@ -378,6 +461,10 @@
             ca.Height = this.Height;
             ca.Width = this.Width;
 
+            ca.BubblePlacement = this.BubblePlacement;
+            ca.BubbleAlignment = this.BubbleAlignment;
+            ca.BubbleGap = this.BubbleGap;
+
             ca.Text = this.Text;
 
             if (this.TextStyle != null)
@@ -457,7 +544,8 @@
         } 
 
         /// <summary>
-        /// Specified the desired Height of the bubble of this Callout. Annotations are not always
+        /// Specified the desired Height of the bubble of this Callout. The side of the anchor point
+        /// on which the bubble appears is set with BubblePlacement. Annotations are not always
         /// rendered precisely where the user wants them rendered. Height and Width are used to
         /// help define exactly where the user wants to callout annotation to appear.
         /// </summary>
@@ -509,7 +597,8 @@
             this.Height = -1;
         }
         /// <summary>
-        /// Specifies the desired Width of the bubble of this Callout. Annotations are not always
+        /// Specifies the desired Width of the bubble of this Callout. The side of the anchor point
+        /// on which the bubble appears is set with BubblePlacement. Annotations are not always
         /// rendered precisely where the user wants them rendered. Height and Width are used to
         /// help define exactly where the user wants to callout annotation to appear.
         /// </summary>
@@ -553,6 +642,128 @@
         {
             // Restores the auto-size sentinel.
             this.Width = -1;
+        }
+
+        /// <summary>
+        /// The side of the anchor point on which the bubble appears. It has no effect when the
+        /// callout is rendered with an explicit offset.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [System.ComponentModel.Description("The side of the anchor point on which the bubble appears.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public CalloutBubblePlacement BubblePlacement
+        {
+            get
+            {
+                return (_bubblePlacement);
+            }
+            set
+            {
+                _bubblePlacement = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Used to determine if the BubblePlacement property should be persisted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeBubblePlacement()
+        {
+            return this.BubblePlacement != CalloutBubblePlacement.Above;
+        }
+
+        /// <summary>
+        /// Resets the BubblePlacement property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBubblePlacement()
+        {
+            this.BubblePlacement = CalloutBubblePlacement.Above;
+        }
+
+        /// <summary>
+        /// The part of the bubble that lines up with the anchor point. Near is the left edge of a
+        /// bubble above or below the point and the top edge of one beside it; Far is the opposite
+        /// edge. It has no effect when the callout is rendered with an explicit offset.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [System.ComponentModel.Description("The part of the bubble that lines up with the anchor point.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public StringAlignment BubbleAlignment
+        {
+            get
+            {
+                return (_bubbleAlignment);
+            }
+            set
+            {
+                _bubbleAlignment = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Used to determine if the BubbleAlignment property should be persisted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeBubbleAlignment()
+        {
+            return this.BubbleAlignment != StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Resets the BubbleAlignment property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBubbleAlignment()
+        {
+            this.BubbleAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// The distance in pixels between the anchor point and the nearest edge of the bubble. A
+        /// negative value lets the bubble overlap the point. It has no effect when the callout is
+        /// rendered with an explicit offset.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [System.ComponentModel.Description("The distance in pixels between the anchor point and the bubble.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int BubbleGap
+        {
+            get
+            {
+                return (_bubbleGap);
+            }
+            set
+            {
+                _bubbleGap = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Used to determine if the BubbleGap property should be persisted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeBubbleGap()
+        {
+            return this.BubbleGap != DefaultBubbleGap;
+        }
+
+        /// <summary>
+        /// Resets the BubbleGap property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBubbleGap()
+        {
+            this.BubbleGap = DefaultBubbleGap;
         }
 
         /// <summary>
